Switching skins leaks camera and surfer settings from one skin into the next. The reset that runs before a skin loads puts back flags, strafe factors, fov and the skin property table, but not the first-person and third-person camera positions and rotations, the mod-forced camera transforms, smoothBiasSpeed, roosterColor or whether the surfer is shown. A skin that leaves these alone inherits whatever the previous mod set. The reset should restore all skin-controlled settings to the same values the game starts with. Camera type and the VR cockpit choice should keep their current behaviour.

Today `Reset` assigns a fixed list of fields and its own doc comment admits the gap. It says showSurfer, camType, the camera positions and rotations, smoothBiasSpeed, roosterColor and showVRCockpit keep their last values. The game calls `Reset` before a skin's Lua runs and `PostLuaCleanup` after it. So anything a mod wrote into one of those untouched fields survives into every later skin that does not overwrite it.

That is a real problem, because mods do write these fields. The Lua mod code assigns `firstPersonPos` and `ThirdPersonNearRot` from Lua tables. The scene code copies `ThirdPersonNearRot` into `ThirdPersonFarRot`. The camera code reads all of these every frame to place the cameras. Once one mod has moved the camera, a plain skin loaded afterwards renders from the moved position, and only restarting the game or loading a skin that sets these fields again undoes it.

Take `ThirdPersonFarRot`. It starts at (25.836, 0, 0). A skin that triggers the scene-code copy leaves it equal to the near rotation, (20.49113, 0, 0). Under the present `Reset` a following skin still sees (20.49113, 0, 0), so its far camera is pitched like the near one. With the change, `Reset` puts it back to (25.836, 0, 0) before the new skin's Lua runs.

`showSurfer` shows the same problem more plainly. If a skin sets it to false, `PostLuaCleanup` broadcasts HideSurfer with true. The next skin never mentions the surfer, yet it still gets HideSurfer true, because nothing sets `showSurfer` back. With the change, `Reset` sets it to true and that skin broadcasts HideSurfer false.

There is a second, quieter weakness. Every default in `Reset` is written twice, once in the field initializer and once as a literal in `Reset`: 1f, 0.5f, 1f and 90f for the strafe factors and fov. Adding the camera vectors the same way would mean copying numbers like 3.50475f and 20.49113f into a second place, where a later tweak to one copy would silently disagree with the other. So I want a single source for each default. I'll add private defaults next to the top of the class, then have both the field initializers and `Reset` read them. The floats can be `const`. The `Vector3` and `Color` values cannot, so they become `private static readonly`.

Where they are declared matters. C# runs static field initializers in textual order. If the readonly defaults sat below the public fields, `roosterColor` and the camera vectors would be initialised from still-zero defaults and the game would start with every camera at the origin. I'll put the defaults block right after the `colorCount` property, above `Reset`. That is ahead of every public field, and a comment there records why the order matters. The consts have no ordering issue, but keeping them in the same block keeps every default in one place.

Because `Vector3` and `Color` are structs, assigning a readonly default to a public field copies the value. A mod that later changes `firstPersonPos.x` changes its own copy and cannot corrupt the default. A reference-type snapshot would have needed care here; these do not.

I considered capturing the whole state at first use and restoring that snapshot. That would also restore whatever a mod set before the first `Reset`, which is the very leak I want gone. Reflection over all public static fields would reset camType and showVRCockpit too, and would hide from readers which settings belong to skins. Explicit assignments from named defaults keep `Reset` readable and the set of restored fields deliberate.

I'll leave camType and showVRCockpit alone. Both look like settings the player probably picks, not values a skin owns, and resetting them on every skin load could override the player's choice. That still has to be checked against the options code. Until then, keeping their present behaviour is the safe side, and the rewritten doc comment names them as the only two that keep their last values. The existing camType comment stays true, since `Reset` still never touches it.

The mod-forced camera vectors, `modForcedPos`, `modForcedRot` and `modForcedParentRot`, also leak today, though their use flags are already cleared. The camera code applies `modForcedParentRot` directly as the track parent's rotation, so stale values matter whenever a later mod re-enables the flag without setting every vector. Their defaults are all zero. I'll reset them next to the flags with the same `new Vector3(0.0f, 0.0f, 0.0f)` form their initializers use, and leave those initializers as they are rather than invent defaults for plain zeros.

Inside `Reset` I'll keep the existing order of the earlier assignments and put the new camera ones at the tail, grouped by camera. `useSurferRooster`, `useExtraDynamicCamera`, the strafe factors and `fov` keep their positions relative to each other. The order has no effect on outcome, since nothing reads these until the Lua pass runs. The skinProperties table, lanedividers, shoulderlines, trackwidth and prefersteep stay exactly as they are.

For callers nothing changes in type or name. Every field keeps its name, visibility and start-up value, so `colorCount`, the scene code, the camera code and the Lua mod code all compile and read what they read today at first load. The only observable difference is after a second and later `Reset`: the camera transforms, smoothBiasSpeed, roosterColor and showSurfer come back to their start-up values instead of carrying over. The comment in `PostLuaCleanup` gains a line saying `showSurfer` is true unless the current skin's Lua cleared it, which is now true.

One edge case: a mod that sets these values before `Reset` runs, outside the skin-load flow, would now lose them at the next skin load. That is the intended contract, and the uses I know of set them during the Lua pass between `Reset` and `PostLuaCleanup`, so they are unaffected.

A test should set every covered field to an odd value and call `Reset`. It should then assert that each field equals its start-up value: for example `firstPersonPos` back to (1, 2.7, 3.50475), `ThirdPersonFarRot` to (25.836, 0, 0), `roosterColor` to (0.133, 0.22, 0.486, 1), `fov` to 90, `smoothBiasSpeed` to 1 and `showSurfer` to true. It should also check that camType and showVRCockpit keep the odd values. A separate check should confirm that on first access, before any `Reset`, the camera fields already hold the same non-zero defaults, which guards the declaration order.

@@ -22,9 +22,27 @@
         }
     }
 
+    // Defaults for the skin-controlled camera and surfer settings. Both the field initializers
+    // below and Reset read them. They must stay above those fields, because static initializers
+    // run in textual order and a later declaration would still be zero when the fields are set.
+    private static readonly Color defaultRoosterColor = new Color(0.133f, 0.22f, 0.486f, 1f);
+    private static readonly Vector3 defaultFirstPersonPos = new Vector3(1f, 2.7f, 3.50475f);
+    private static readonly Vector3 defaultFirstPersonRot = new Vector3(20.49113f, 0.0f, 0.0f);
+    private static readonly Vector3 defaultThirdPersonNearPos = new Vector3(1f, 3.9f, -0.23f);
+    private static readonly Vector3 defaultThirdPersonNearRot = new Vector3(20.49113f, 0.0f, 0.0f);
+    private static readonly Vector3 defaultThirdPersonFarPos = new Vector3(1f, 1.8f, -3.17f);
+    private static readonly Vector3 defaultThirdPersonFarRot = new Vector3(25.836f, 0.0f, 0.0f);
+    private const float defaultFirstStrafeFactor = 1f;
+    private const float defaultThirdPersonNearStrafeFactor = 0.5f;
+    private const float defaultThirdPersonFarStrafeFactor = 1f;
+    private const float defaultSmoothBiasSpeed = 1f;
+    private const float defaultFov = 90f;
+
     /// <summary>
-    /// Only the fields assigned here are restored. showSurfer, camType, the camera positions and
-    /// rotations, smoothBiasSpeed, roosterColor and showVRCockpit keep their last values.
+    /// Restores every skin-controlled setting to its start-up value, so nothing a previous skin
+    /// or mod changed carries over into the next one. This includes the camera positions,
+    /// rotations and strafe factors, fov, smoothBiasSpeed, roosterColor, showSurfer and the mod
+    /// forced camera transforms. Only camType and showVRCockpit keep their last values.
     /// </summary>
     public static void Reset()
     {
@@ -41,6 +59,9 @@
         SkinManager.cameraTrackOffset = 0.0f;
         SkinManager.useModForcedCamera = false;
         SkinManager.useModForcedCameraParentRot = false;
+        SkinManager.modForcedPos = new Vector3(0.0f, 0.0f, 0.0f);
+        SkinManager.modForcedRot = new Vector3(0.0f, 0.0f, 0.0f);
+        SkinManager.modForcedParentRot = new Vector3(0.0f, 0.0f, 0.0f);
         // Cleared first so that keys added by a previous skin do not survive.
         SkinManager.skinProperties.Clear();
         // Two mirrored values, -1.5 and 1.5, stored under LuaValue keys 1 and 2 so that Lua code
@@ -64,16 +85,26 @@
         SkinManager.skinProperties["trackwidth"] = (object) 11.6;
         SkinManager.skinProperties["prefersteep"] = (object) false;
         SkinManager.useSurferRooster = true;
+        SkinManager.roosterColor = SkinManager.defaultRoosterColor;
+        SkinManager.showSurfer = true;
         SkinManager.useExtraDynamicCamera = false;
-        SkinManager.firstStrafeFactor = 1f;
-        SkinManager.thirdPersonNearStrafeFactor = 0.5f;
-        SkinManager.thirdPersonFarStrafeFactor = 1f;
-        SkinManager.fov = 90f;
+        SkinManager.firstPersonPos = SkinManager.defaultFirstPersonPos;
+        SkinManager.firstPersonRot = SkinManager.defaultFirstPersonRot;
+        SkinManager.firstStrafeFactor = SkinManager.defaultFirstStrafeFactor;
+        SkinManager.ThirdPersonNearPos = SkinManager.defaultThirdPersonNearPos;
+        SkinManager.ThirdPersonNearRot = SkinManager.defaultThirdPersonNearRot;
+        SkinManager.thirdPersonNearStrafeFactor = SkinManager.defaultThirdPersonNearStrafeFactor;
+        SkinManager.ThirdPersonFarPos = SkinManager.defaultThirdPersonFarPos;
+        SkinManager.ThirdPersonFarRot = SkinManager.defaultThirdPersonFarRot;
+        SkinManager.thirdPersonFarStrafeFactor = SkinManager.defaultThirdPersonFarStrafeFactor;
+        SkinManager.smoothBiasSpeed = SkinManager.defaultSmoothBiasSpeed;
+        SkinManager.fov = SkinManager.defaultFov;
     }
 
     public static void PostLuaCleanup()
     {
         // The message carries the inverse of showSurfer, so true means the surfer is hidden.
+        // Reset sets showSurfer back to true, so the surfer is hidden only if this skin's Lua cleared it.
         Messenger<bool>.Broadcast("HideSurfer", !SkinManager.showSurfer, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
@@ -101,18 +132,18 @@
     /// </summary>
     public static SkinManager.CAMTYPE camType;
     public static bool useSurferRooster = true;
-    public static Color roosterColor = new Color(0.133f, 0.22f, 0.486f, 1f);
-    public static Vector3 firstPersonPos = new Vector3(1f, 2.7f, 3.50475f);
-    public static Vector3 firstPersonRot = new Vector3(20.49113f, 0.0f, 0.0f);
-    public static float firstStrafeFactor = 1f;
-    public static Vector3 ThirdPersonNearPos = new Vector3(1f, 3.9f, -0.23f);
-    public static Vector3 ThirdPersonNearRot = new Vector3(20.49113f, 0.0f, 0.0f);
-    public static float thirdPersonNearStrafeFactor = 0.5f;
-    public static Vector3 ThirdPersonFarPos = new Vector3(1f, 1.8f, -3.17f);
-    public static Vector3 ThirdPersonFarRot = new Vector3(25.836f, 0.0f, 0.0f);
-    public static float thirdPersonFarStrafeFactor = 1f;
-    public static float smoothBiasSpeed = 1f;
-    public static float fov = 90f;
+    public static Color roosterColor = SkinManager.defaultRoosterColor;
+    public static Vector3 firstPersonPos = SkinManager.defaultFirstPersonPos;
+    public static Vector3 firstPersonRot = SkinManager.defaultFirstPersonRot;
+    public static float firstStrafeFactor = SkinManager.defaultFirstStrafeFactor;
+    public static Vector3 ThirdPersonNearPos = SkinManager.defaultThirdPersonNearPos;
+    public static Vector3 ThirdPersonNearRot = SkinManager.defaultThirdPersonNearRot;
+    public static float thirdPersonNearStrafeFactor = SkinManager.defaultThirdPersonNearStrafeFactor;
+    public static Vector3 ThirdPersonFarPos = SkinManager.defaultThirdPersonFarPos;
+    public static Vector3 ThirdPersonFarRot = SkinManager.defaultThirdPersonFarRot;
+    public static float thirdPersonFarStrafeFactor = SkinManager.defaultThirdPersonFarStrafeFactor;
+    public static float smoothBiasSpeed = SkinManager.defaultSmoothBiasSpeed;
+    public static float fov = SkinManager.defaultFov;
     public static bool useModForcedCamera = false;
     public static Vector3 modForcedPos = new Vector3(0.0f, 0.0f, 0.0f);
     public static Vector3 modForcedRot = new Vector3(0.0f, 0.0f, 0.0f);
